The UI test helper that answers dialogs is silent when a test's script and the form disagree. If a file dialog opens while the next answer is a button, or no answer is left, the cast fails inside the timer and the dialog stays open, so the test hangs or crashes. If answers are left over because an expected dialog never opened, the test still passes. Mismatches should fail the test with a message that names the dialog and the answer. Tests should also be able to cancel a file dialog, as a user can.

Answer runs the action while a 50 ms timer looks through Application.OpenForms. A form that has a msgbox_text field is treated as a message box. Its caption and text are recorded and its DialogResult is set to the next queued answer, or OK when the queue is empty. A form whose type is named DialogForm is treated as a file dialog. The helper dequeues the next answer, casts it to string, types it into the editable combo box and clicks "Open". It never checks what kind of answer is at the front of the queue, and after action() returns it never looks at what is left.

This fails in two ways. Take Ui.Click(form, "Load", DialogResult.Yes) where the button opens a file dialog first. The cast (string)next.Dequeue() throws InvalidCastException inside the Tick handler. That happens in the modal loop of the dialog, which stays open. action() never returns, so the test either hangs or is stopped by an unhandled-exception path that has nothing to do with the mistake. The same happens with an empty queue, where Dequeue throws. Now take Ui.Click(form, "Save", DialogResult.No) where the form shows no message box at all. The method returns an empty list and the No is dropped without a word. A test that is meant to check a confirmation prompt passes even when the prompt is gone.

The fix is to make the answer script strict and to keep every failure out of the timer. Inside the tick I only record the first mismatch in a local failure. I also dismiss the offending dialog: I press Cancel on a file dialog and set DialogResult.Cancel on a message box. That lets the modal loop end and action() return normally. After the using block I throw the recorded failure. If there is none, I throw when the queue still holds answers, and the message lists those answers. I do not throw from inside the tick, and I do not stop the timer early. Throwing there is exactly what hangs today. Stopping the timer would leave any later dialog open, with the same result.

Type checks come before every cast. A file dialog needs a string at the front of the queue. A message box needs a DialogResult at the front, or an empty queue, which keeps the existing default of OK. Only when the check passes is anything dequeued. An unexpected string in front of a message box is reported, not cast. Message boxes are still recorded in texts before the check, so the order of the returned captions and texts stays the same.

Cancelling a file dialog is the one new thing a script can do. A DialogResult.Cancel in front of a file dialog is consumed, and the dialog's "Cancel" button is clicked. I click the button rather than set DialogResult on the form. The file dialog probably does its own bookkeeping in its button handlers, and the existing code already drives the dialog by clicking "Open". The Cancel button probably sits among the form's direct child buttons next to Open, because the current Single lookup for Open finds it there. A small Press helper clicks a button by its text. It serves Open, Cancel and the failure path, and Describe phrases the front of the queue for the messages.

Some cases need care. Once a mismatch has occurred, the queue may be out of step for later dialogs. Those later dialogs are still dismissed without invalid casts because of the type checks, but only the first failure is kept, through ??=-style chaining, so the report points at the real cause. A call that passes no answers and sees only message boxes behaves as before, with every box getting OK and nothing left over. A file-dialog answer of any DialogResult other than Cancel is a mismatch.

With the new lines, the first example returns from action() after Cancel is pressed. It then throws InvalidOperationException with the text: File dialog "<caption>" opened, but got the answer Yes instead of a path. The second example throws: No dialog opened for the answers No. A test should pin down both messages. It should also check that a Cancel answer closes a file dialog without loading anything, and that a scripted open-then-confirm sequence still returns exactly one caption and text pair.

The comment above Answer has to describe the stricter contract and the Cancel answer. Names that other tests use keep their signatures: Answer, Click, Find, Open and CloseAll.

@@ -14,12 +14,16 @@
     {
         // Runs action; each message box that opens meanwhile is answered with the next of answers
         // (OK once they run out), and a file dialog by typing the next answer, a path, as the file
-        // name and clicking Open. Returns the caption and text of each message box, in order.
+        // name and clicking Open, or by clicking Cancel when that answer is DialogResult.Cancel.
+        // A dialog whose next answer is of the wrong kind is cancelled and the mismatch is thrown
+        // once action returns, as are answers left over. Returns the caption and text of each
+        // message box, in order.
         public static List<(string Caption, string Text)> Answer(Action action, params object[] answers)
         {
             var texts = new List<(string, string)>();
             var answered = new HashSet<Form>();
             var next = new Queue<object>(answers);
+            Exception failure = null;
             using (var timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
@@ -31,18 +35,48 @@
                         if ((text == null && !fileDialog) || !box.Visible || !answered.Add(box)) continue;
                         if (fileDialog)
                         {
+                            if (next.Count > 0 && next.Peek() is DialogResult result && result == DialogResult.Cancel)
+                            {
+                                next.Dequeue();
+                                Press(box, "Cancel");
+                                continue;
+                            }
+                            if (next.Count == 0 || !(next.Peek() is string))
+                            {
+                                failure = failure ?? new InvalidOperationException("File dialog \"" + box.Text + "\" opened, but got " + Describe(next) + " instead of a path.");
+                                Press(box, "Cancel");
+                                continue;
+                            }
                             box.Controls.OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = (string)next.Dequeue();
-                            box.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+                            Press(box, "Open");
                             continue;
                         }
                         texts.Add((box.Text, (string)text.GetValue(box)));
+                        if (next.Count > 0 && !(next.Peek() is DialogResult))
+                        {
+                            failure = failure ?? new InvalidOperationException("Message box \"" + box.Text + "\" opened, but got " + Describe(next) + " instead of a button.");
+                            box.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
                         box.DialogResult = next.Count > 0 ? (DialogResult)next.Dequeue() : DialogResult.OK;
                     }
                 };
                 timer.Start();
                 action();
             }
+            if (failure != null) throw failure;
+            if (next.Count > 0) throw new InvalidOperationException("No dialog opened for the answers " + string.Join(", ", next) + ".");
             return texts;
+        }
+
+        static void Press(Form box, string button)
+        {
+            box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+        }
+
+        static string Describe(Queue<object> next)
+        {
+            return next.Count == 0 ? "no answer" : "the answer " + next.Peek();
         }
 
         public static List<(string Caption, string Text)> Click(Form form, string button, params object[] answers)
